When a campfire dance goes wrong, the console says nothing about the cause. Dance data that is too short for its timeline, a second listener refused for a seat, a dance stopped under dancers still taking part, an exit route that comes back empty, and a seat released while it was not occupied all pass without a word. Please have each of these write a warning that names the part and gives the seat or values involved, so that a broken prefab or a stuck cat can be traced. The dance itself must behave as it does today.

The campfire dance has several spots where something unexpected happens and the code simply carries on. Each is defensible as behaviour, but none leaves a trace, so the visible result is a cat that stands still or a seat that acts oddly, with nothing to connect it to a cause. I want those spots to speak up while the outcome of every call stays where it is.

The earliest useful moment is the construction of `CatSynchronizer`. It stores the entry points and the parameter sets, then sums `catSyncParams[0].charaAnimeTimes` into `endTime`. Nothing there compares the other sets with that first timeline. These arrays are probably filled in by hand in the inspector, where forgetting one point or one animation is easy, and the per-frame code probably indexes them by step without checking. The failure then surfaces seconds into a dance as a bare index error that does not say which seat is at fault.

So I check the data up front and describe it in terms of seats and steps. Take step times of 2, 3 and 1, and a seat 1 that has three animations but two points. Under the present lines the constructor adds up 6 seconds and returns quietly. Under the new lines it still arrives at 6, but first warns that seat 1 has 3 animations and 2 points for 3 steps, so its data runs out at step 2. Steps count from zero, matching the array index someone will look up.

The check has to come before the sum. If no parameter set is assigned at all, reading element zero throws, and a check placed afterwards would never get to explain why. With the call first, the warning appears and then the same exception follows. I do not swallow it or invent a fallback, because an empty dance that pretends to work would hide the fault again. If construction is retried on later calls, which is probably the case, the warning repeats, and I accept that for a part that cannot work.

Two milder data faults belong in the same check. A first set with no step times gives an `endTime` of zero, so there is no dance to play. A step with a duration of zero or less adds no span to the running total, so no moment of the clock falls inside it. Neither has to throw, and both look like a skipped animation on screen, so a warning with the step number is worth having. A seat with no parameter set of its own is also reported, and the loop moves on to the next seat, so one pass lists every fault.

Registration is the next silent spot. `RegistCallback` keeps the first callback for an index and ignores a later one, as its comment says. If a dancer leaves without unregistering, the next cat on that seat is never driven, and nothing tells us. I add a warning for that case, but only when the refused callback differs from the kept one. Delegates compare equal when target and method match, so a dancer registering the same method twice loses nothing and deserves no noise.

`StopSynchronize` resets the clock and stops the coroutines, so any listener still registered hears nothing more from this dance. I report that when the dance is running and the callback table is not empty, giving the time reached, the total, the step and the seats. It must read those fields before they are cleared, which is why the report comes ahead of the reset. The campfire dance character state leaves through `UnregistSynchronize` with its own `characterIndex`; when the last listener goes, the table is probably already empty by the time the stop happens, so that ordinary path should stay quiet.

The route search is the subtlest of these. It handles a `cross` of exactly -1, 0 or 1 and nothing else, so an entry point placed slightly off axis gives an empty list. With a `cross` of about 0.99875, for instance, neither branch runs and the caller gets an empty array. Afterwards the array is still empty, but the console shows the seat, the entry point, the chosen waypoint and the value that matched nothing.

I print that value in round-trip form instead of a fixed number of decimals. A result of 0.99999994 would read as 1.0000 with four decimals, and the message would seem to contradict itself. The positions use three decimals, since the default vector text rounds harder and could hide the small offset that causes the trouble.

It is tempting to loosen the comparison with a tolerance while I am here. I leave it alone: that would change which path cats walk, and it needs someone to look at the prefabs first. The warning supplies exactly the numbers needed to decide that later. The same reasoning stops me from replacing a refused callback or sending closing callbacks on a stop.

`Finish` clears whatever bits it is given, whether or not they are set. Suppose `m_PlayingBit` is 5, so seats 0 and 2 are taken, and `Finish` receives 2. Today the result is 5 and nobody learns that seat 1 was released without being occupied. With the new lines the result is still 5, and a warning shows bits 10 against an occupied mask of 101. I print masks in binary because each digit is then a seat. If a normal exit turns out to release twice, that will show up here, and it still has to be checked against the callers.

All the messages go through one small static helper, so they share a prefix and the part's name and pass the part as the log context. Clicking the entry in the editor then selects the right object, and the name helps in a player log where there is no selection. The helper has to cope with a part that Unity has already destroyed, because asking such an object for its name throws. `Finish` touches only an integer at present, so a late call during teardown must not begin to fail because of its own diagnostics.

I use warnings throughout and nothing per frame. An ordinary start, dance and finish with sound data should print nothing, which keeps the messages meaningful. Wrapping the dance loop in a handler would be the other obvious route, but it would report only the first casualty, in mid-dance, whereas checking the data once names every seat.

A test should capture the log and pin both sides. Sound data with matching lengths yields no output, and a set one point short yields one warning with the right seat and step. Registering a different callback on a taken seat warns and still keeps the first, while repeating the same one is silent. Stopping with a listener present warns once, and stopping an idle synchronizer does not. For `Finish`, the resulting busy state should be asserted next to the message, to prove that the bookkeeping is unaffected.

@@ -71,8 +71,26 @@
 		this.attractsWhenCall = 2;
 	}
 
+	/// <summary>
+	/// Writes a warning that names the part it comes from. It changes no state.
+	/// </summary>
+	static void LogDanceProblem( DecopartsManager part, string format, params object[] args )
+	{
+		// A destroyed part compares equal to null, and reading its name would throw.
+		var partName = ( null == part ) ? "(destroyed)" : part.name;
+		Debug.LogWarning( "[CampFireDance] " + partName + ": " + string.Format( format, args ), part );
+	}
+
 	public void Finish( int useMask )
 	{
+		// A bit that is already clear belongs to a seat that was released before or never claimed.
+		var notHeld = useMask & ~this.m_PlayingBit;
+		if( 0 != notHeld )
+		{
+			LogDanceProblem( this, "Finish got seat bits {0} that are not occupied (useMask {1}, occupied {2}).",
+				Convert.ToString( notHeld, 2 ), Convert.ToString( useMask, 2 ), Convert.ToString( this.m_PlayingBit, 2 ) );
+		}
+
 		// Clears only the bits in useMask; masks from IsUsable hold one bit, so other dancers keep
 		// their seats.
 		this.m_PlayingBit &= ~useMask;
@@ -216,6 +234,8 @@
 			this.objectManager = decopartsManager.gameObject.GetComponent<ObjectManager>();
 			this.entryPoints = entryPoints;
 			this.catSyncParams = catSyncParams;
+			// Reported before the sum below, which throws when no parameter set is assigned.
+			this.ReportBadParams();
 			// 長さを計算する
 			foreach( float time in catSyncParams[0].charaAnimeTimes )
 			{
@@ -223,6 +243,61 @@
 			}
 
 			this.callbacks = new Dictionary<int, OnUpdate>();
+		}
+
+		/// <summary>
+		/// Warns about dance data that does not fit the shared timeline. The data is used as it is.
+		/// </summary>
+		void ReportBadParams()
+		{
+			if( 0 == catSyncParams.Length )
+			{
+				LogDanceProblem( decopartsManager, "no dance parameter set is assigned." );
+				return;
+			}
+
+			float[] times = catSyncParams[0].charaAnimeTimes;
+			if( 0 == times.Length )
+			{
+				LogDanceProblem( decopartsManager, "the first dance parameter set has no step times, so there is nothing to play." );
+			}
+			for( int step = 0; step < times.Length; step++ )
+			{
+				if( times[step] <= 0.0f )
+				{
+					LogDanceProblem( decopartsManager, "step {0} lasts {1} sec, so it never plays.", step, times[step] );
+				}
+			}
+
+			for( int i = 0; i < entryPoints.Length; i++ )
+			{
+				if( i >= catSyncParams.Length )
+				{
+					LogDanceProblem( decopartsManager, "seat {0} has no dance parameter set ({1} assigned).", i, catSyncParams.Length );
+					continue;
+				}
+
+				int animeCount = catSyncParams[i].charaAnimes.Length;
+				int pointCount = catSyncParams[i].charaAnimeToPoints.Length;
+				if( animeCount < times.Length || pointCount < times.Length )
+				{
+					LogDanceProblem( decopartsManager, "seat {0} has {1} animations and {2} points for {3} steps, so its data runs out at step {4}.",
+						i, animeCount, pointCount, times.Length, Mathf.Min( animeCount, pointCount ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// The registered seat indices as text, for log messages.
+		/// </summary>
+		string GetRegisteredSeats()
+		{
+			List<string> seats = new List<string>();
+			foreach( int characterIndex in callbacks.Keys )
+			{
+				seats.Add( characterIndex.ToString() );
+			}
+			return string.Join( ", ", seats.ToArray() );
 		}
 
 		public void StartSynchronize()
@@ -242,6 +317,13 @@
 		}
 		public void StopSynchronize()
 		{
+			// Logged before the reset, while the clock still shows where the dance was cut off.
+			if( isTransacting && 0 < callbacks.Count )
+			{
+				LogDanceProblem( decopartsManager, "stopped at {0:F2} of {1:F2} sec (step {2}) with seats still registered: {3}.",
+					nowTime, endTime, actionIndex, GetRegisteredSeats() );
+			}
+
 			isTransacting = false;
 			nowTime = 0.0f;
 			actionIndex = 0;
@@ -258,6 +340,11 @@
 			if( false == callbacks.ContainsKey( characterIndex ) )
 			{
 				callbacks.Add( characterIndex, callback );
+			}
+			else if( callbacks[ characterIndex ] != callback )
+			{
+				// Repeating the same callback is harmless, but a different one will never be called.
+				LogDanceProblem( decopartsManager, "seat {0} already has a callback, so the new one is ignored.", characterIndex );
 			}
 		}
 		public void UnRegistCallback( int characterIndex )
@@ -343,6 +430,12 @@
 				// 同一、隣り合ってる場合は単純に求める
 				routes.Add( target );
 			}
+			else
+			{
+				// "R" keeps every digit, so a value just short of 1 is not shown as 1.
+				LogDanceProblem( decopartsManager, "no route for seat {0}: entry {1}, waypoint {2}, dot {3:R} is not -1, 0 or 1.",
+					characterIndex, entry.ToString( "F3" ), target.ToString( "F3" ), cross );
+			}
 
 			return routes.ToArray();
 		}
